When the face service answers a detect or verify call with an error whose body is not the expected JSON, for example an HTML page from a proxy or a truncated reply, the real HTTP outcome is lost and the call is reported as a general exception. The response should instead keep the HTTP status it received, keep the raw body as the error content, and show the user message that belongs to that status. This should hold for detection and both kinds of verification. Replies with a readable error code, or with an empty body, must behave as they do today.

On a failed response, all three request methods do the same thing: they read the body into ErrorContent, copy it to logContent, and deserialize it into an ErrorFaceApiModel to obtain error.code for the message builders. The only body they guard against is an empty one. Anything else goes straight to JsonConvert.DeserializeObject, which throws when the text is not JSON or does not fit the model. The comment in the detect path admits the result: the exception ends in the EXC branch, which overwrites the status already recorded.

That is backwards in terms of importance. The status code is the reliable fact about a failed call, while the error code is an optional refinement that selects more specific wording. The replies most likely to lack a JSON body are the ones generated in front of the service, such as a gateway's 502 or 503 page, and there the status is nearly all there is to go on. Losing it because the refinement cannot be read makes an HTTP failure look like a fault inside the app. The general exception handling probably also puts the parser's message where the raw body was, which makes diagnosis harder still.

Take a detect call that gets 503 with the body "<html>Service Unavailable</html>". Under the present lines ErrorContent briefly holds that page, then the deserializer throws a JsonReaderException on the leading "<", the Message assignment never runs, and the outcome becomes EXC. Under the new lines the error code is simply null, the builder is called with 503 and null, and the method carries on with the page still in ErrorContent and logContent. The verify calls have the same expression over verifyResult.ErrorContent, so they fail and recover in the same way.

Now take 400 with {"error":{"code":"InvalidImage","message":"bad"}}. Today errorFaceApi?.error?.code gives "InvalidImage" and the builder receives 400 with that code. Afterwards the same deserialization and the same null-conditional access give the same string, so the message does not change. An empty body gives null both before and after, and so does JSON without an error object.

I want the tolerance in one place, because the three call sites need only the code and never use the model for anything else. A private GetErrorCode that takes the body and returns a string or null suits the builders, which already accept a missing code. Wrapping each site in its own try block would repeat the same decision three times inside methods that are already deeply nested. Checking the Content-Type header first would be weaker: a truncated JSON body can still carry a JSON content type, and a proxy may label its page wrongly.

I catch JsonException and not every Exception. It is the common base of JsonReaderException, raised for text that is not JSON, and JsonSerializationException, raised when valid JSON has the wrong shape, such as {"error":"busy"} where the model expects an object. Both mean that no code can be read. Anything else would be a real surprise and should still reach the callers' exception handling. I also keep the network read outside the new method, so a failure while receiving the body is treated exactly as it is now.

The comment in the detect path describing the overwrite becomes false, so it has to say that an unreadable body yields a null code. The visible difference for callers is confined to failed responses with an unparseable body: they get the numeric status and its message in place of EXC. Code that compares the status with "EXC" to spot such replies would notice, though that seems an unlikely thing to rely on, and the success flag is false in either case.

Tests should pin down each of the three methods with an HTML body on a 503, expecting the status "503", a false Success and the page intact in ErrorContent. A truncated body such as {"error":{"code":"Inv and the wrong-shape {"error":"busy"} deserve a case each, since they may fail in different ways inside the library. One case with a readable InvalidImage code should confirm that the specific wording still wins, and one with an empty body should confirm that the default still applies.

@@ -139,14 +139,13 @@
                             faceDataResponse.Success = false;
                             faceDataResponse.ErrorContent = await response.Content.ReadAsStringAsync();
                             logContent = faceDataResponse.ErrorContent;
-                            // An empty error body skips parsing, so the message builders get a
-                            // null error code and fall back to default wording. A body that is not
-                            // valid JSON throws here and ends in the EXC branch, which overwrites
-                            // the status already recorded.
-                            ErrorFaceApiModel errorFaceApi = !string.IsNullOrEmpty(faceDataResponse.ErrorContent) ? JsonConvert.DeserializeObject<ErrorFaceApiModel>(faceDataResponse.ErrorContent) : null;
+                            // An empty body, or one that is not the expected JSON, gives a null
+                            // error code, so the message builders fall back to default wording for
+                            // the status and the status already recorded is kept.
+                            string errorCode = GetErrorCode(faceDataResponse.ErrorContent);
                             // Note the inverted test: the detailed per-code messages are used when
                             // grouping is off.
-                            faceDataResponse.Message = !groupingErrorMessage ? GetDetetcErrorMessage(response.StatusCode.GetHashCode(), errorFaceApi?.error?.code, isProfilePic) : GetGroupingDetetcErrorMessage(response.StatusCode.GetHashCode(), errorFaceApi?.error?.code, isProfilePic);
+                            faceDataResponse.Message = !groupingErrorMessage ? GetDetetcErrorMessage(response.StatusCode.GetHashCode(), errorCode, isProfilePic) : GetGroupingDetetcErrorMessage(response.StatusCode.GetHashCode(), errorCode, isProfilePic);
                         }
                     }
                 }
@@ -227,10 +226,12 @@
                         verifyResult.Success = false;
                         verifyResult.ErrorContent = await response.Content.ReadAsStringAsync();
                         logContent = verifyResult.ErrorContent;
-                        ErrorFaceApiModel errorFaceApi = !string.IsNullOrEmpty(verifyResult.ErrorContent) ? JsonConvert.DeserializeObject<ErrorFaceApiModel>(verifyResult.ErrorContent) : null;
+                        // Null when the body is empty or unreadable; the status is kept either
+                        // way.
+                        string errorCode = GetErrorCode(verifyResult.ErrorContent);
                         // Verify error messages have no profile or clocking variant, unlike
                         // detect.
-                        verifyResult.Message = !groupingErrorMessage ? GetVerifyErrorMessage(response.StatusCode.GetHashCode(), errorFaceApi?.error?.code) : GetGroupingVerifyErrorMessage(response.StatusCode.GetHashCode(), errorFaceApi?.error?.code);
+                        verifyResult.Message = !groupingErrorMessage ? GetVerifyErrorMessage(response.StatusCode.GetHashCode(), errorCode) : GetGroupingVerifyErrorMessage(response.StatusCode.GetHashCode(), errorCode);
                     }
                 }
                 return verifyResult;
@@ -296,8 +297,10 @@
                         verifyResult.Success = false;
                         verifyResult.ErrorContent = await response.Content.ReadAsStringAsync();
                         logContent = verifyResult.ErrorContent;
-                        ErrorFaceApiModel errorFaceApi = !string.IsNullOrEmpty(verifyResult.ErrorContent) ? JsonConvert.DeserializeObject<ErrorFaceApiModel>(verifyResult.ErrorContent) : null;
-                        verifyResult.Message = !groupingErrorMessage ? GetVerifyErrorMessage(response.StatusCode.GetHashCode(), errorFaceApi?.error?.code) : GetGroupingVerifyErrorMessage(response.StatusCode.GetHashCode(), errorFaceApi?.error?.code);
+                        // Null when the body is empty or unreadable; the status is kept either
+                        // way.
+                        string errorCode = GetErrorCode(verifyResult.ErrorContent);
+                        verifyResult.Message = !groupingErrorMessage ? GetVerifyErrorMessage(response.StatusCode.GetHashCode(), errorCode) : GetGroupingVerifyErrorMessage(response.StatusCode.GetHashCode(), errorCode);
                     }
                 }
                 return verifyResult;
@@ -343,6 +346,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the service error code from the body of a failed response. Returns null when the
+        /// body is empty, carries no code, or is not the expected JSON, such as an HTML page from
+        /// a proxy or a truncated reply. Only JSON failures are absorbed; any other exception
+        /// still reaches the caller.
+        /// </summary>
+        private string GetErrorCode(string errorContent) {
+            if (string.IsNullOrEmpty(errorContent)) {
+                return null;
+            }
+            try {
+                ErrorFaceApiModel errorFaceApi = JsonConvert.DeserializeObject<ErrorFaceApiModel>(errorContent);
+                return errorFaceApi?.error?.code;
+            } catch (JsonException) {
+                // Covers both text that is not JSON and JSON that does not fit the model.
+                return null;
+            }
+        }
+
         private string GetEndPointForLog() {
             try {
                 if (!string.IsNullOrEmpty(UriBase)) {
